When the alerts change, the plugin tells its listeners, but a host that has already filled its container has no good way to react. Asking for the container view again adds the current alerts after the cards already there, so old ones stay and unchanged ones appear twice. Hosts should be able to call `RefreshAlertsContainerView(container, inflater)` on a filled container and end up with one card per current alert, where the earlier cards stood, with the host's own views left alone. Cards for vanished alerts must go. `GetAlertsContainerView` keeps behaving as it does today.

The gap shows when I put the two ends of this class together. `OnAlertsPropertyChanged` takes a change on either of two watched properties and passes it on under the first name, so that listeners only need to watch that one. That is an invitation to react, and the natural reaction for a home screen is to redraw the alert cards. The class offers nothing that does this on a container which already has cards in it.

What it does offer is `GetAlertsContainerView`, and its placement step is `container.AddView(entry.Value, layoutParams)`. That overload always appends. Nothing around it looks at what the container already holds, so each call stacks the current alerts after whatever is there. It is right for an empty container and wrong for one that was filled a moment ago.

Take a container with a host header, cards for keys "a" and "b", and a host footer. The alerts then change to "b" and "c". Under the present lines a second call gives header, a, b, footer, b, c: a stale card for "a", two cards for "b", and the fresh ones below the footer. What I want is header, b, c, footer, and that is what the refresh has to produce.

A host could clear the container with `RemoveAllViews` before asking again, but that throws away its header and footer too. It could also pick out the cards by their tags, since each one is tagged with its item key, but it would need to know which keys were placed earlier, and by the time the change arrives the item list has moved on. The plugin is the one that knows which keys it has handed out, so the work belongs here.

I considered making `GetAlertsContainerView` itself replace earlier cards. It would reach every caller at once, but it changes what an existing call does to a container, and appending is its present behaviour even if few would want it twice. A separate public method keeps that contract as it is and makes the intent readable at the call site. The cost is that `RefreshAlertsContainerView` is not part of the plugin interface, so a host holding only the interface type has to reach the concrete class, at least until the contract grows. I accept that, because the interface belongs to another namespace and probably has other implementers.

To recognise its own cards the plugin needs a small memory. I keep a set of the keys it has placed, `cardKeys`, filled at the point where the tag is assigned. Holding the views themselves would be more exact, but the plugin may well outlive the screen, and strong references to views would then keep that screen's context alive. Strings carry no such risk. The set only grows by distinct keys, and I do not prune it on refresh, because another container may still hold a card for a key that has vanished from the list.

Matching by tag has one limit. If the host tags one of its own views with a string equal to a key the plugin has used, a refresh removes that view. It is unlikely, yet it is a rule the host has to know, so it goes into the documentation of the new method. Views with no tag, with a tag of another type, or with a string the plugin never placed are left alone. In the same way, a new plugin instance knows nothing of cards that an earlier instance placed, so the same instance has to fill and refresh a container.

Removal runs from the last child down to the first, so that taking one out never shifts the positions still to be checked. The index starts as the child count and is overwritten by each card found, which leaves it at the position of the topmost one. In the example the walk passes the footer at 3, removes "b" at 2 and "a" at 1, passes the header at 0, and returns 1. The new cards go in at 1 and 2, which puts them between header and footer.

If the container holds no card of ours, the index stays at the child count and the new cards land at the end, exactly where a first fill puts them. That also covers alerts that disappear entirely and come back later: once the last card is gone there is no position to remember, so they return at the end. I could remember a position for each container, but that is a good deal of state for a corner case, and a host that cares can give the alerts a container of their own.

Both methods then share one placement routine, `AddAlertViews`, which takes the insertion index. `GetAlertsContainerView` passes `container.ChildCount`, which for `AddView` with an index means the same as appending, so its result does not change. With null items the routine returns early and the container comes back as it was. For a refresh the old cards are already out by then, so no alerts correctly means no cards. The layout parameters and their margins stay as they are.

The refresh calls `Initialise` first, in line with the existing rule that asking for views early sets the flag. It does not take a lifecycle owner, since the placement work has no need of one. It rebuilds every card instead of keeping those whose key survives, because an alert can keep its key while its content changes, and a kept card would then show old text. The price is that pressed or focus state inside a card is lost on refresh, which seems fair for a short list of alerts.

Two smaller matters follow. The shared routine and the removal helper are private, so I place `OnDeactivated` ahead of them to keep the order of public, protected, private; its body is the same. The comment on passing the change on can now say what a listener may do with it. The plugin should not refresh by itself there: it holds no container, and the notification may arrive off the main thread, where views must not be touched. The documentation therefore says that the call belongs on the main thread.

A test should fill a container that has a header and a footer with "a" and "b", change the alerts to "b" and "c", refresh, and check the child order by tag. Refreshing twice in a row should leave the same count. Refreshing with no alerts should leave only header and footer, and refreshing a container that was never filled should match a first fill. One more case should call `GetAlertsContainerView` twice and pin that it still appends, so that the line between the two methods stays deliberate.

@@ -13,6 +13,9 @@
     public class AlertsHomeScreenPlugin : ObservableNotifierBase, Bravavel.Mobile.Features.Android.Plugin.Interfaces.INativeHomeScreenAlertsPlugin
     {
         private readonly HomeScreenAlertsViewModel alertsViewModel;
+        // Keys of all cards placed so far. Only the keys are kept, not the views, so that the
+        // plugin does not hold on to a screen that is gone.
+        private readonly System.Collections.Generic.HashSet<string> cardKeys = new System.Collections.Generic.HashSet<string>();
         private bool isInitialised;
 
         /// <summary>
@@ -61,14 +64,54 @@
                 this.Initialise();
             }
 
-            // With no alert items the container is returned unchanged, with no views added. The
+            this.AddAlertViews(container, inflater, container.ChildCount);
+
+            return container;
+        }
+
+        /// <summary>
+        /// Replaces the alert cards in a container that was filled before with cards for the
+        /// current alerts. The new cards take the position of the first old one, or go to the
+        /// end if there is none.
+        /// </summary>
+        /// <remarks>
+        /// Call this on the main thread, on the plugin instance that filled the container. Cards
+        /// are recognised by their tag, so other views in the container must not use an alert
+        /// key as their tag.
+        /// </remarks>
+        /// <param name="container">The container that holds the cards.</param>
+        /// <param name="inflater">The layout inflater.</param>
+        public void RefreshAlertsContainerView(ViewGroup container, LayoutInflater inflater)
+        {
+            this.Initialise();
+
+            var index = this.RemoveAlertViews(container);
+            this.AddAlertViews(container, inflater, index);
+        }
+
+        /// <inheritdoc/>
+        protected override void OnDeactivated()
+        {
+            this.alertsViewModel.ObservedPropertyChanged -= this.OnAlertsPropertyChanged;
+            base.OnDeactivated();
+        }
+
+        /// <summary>
+        /// Adds a card for each current alert to the container.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="inflater">The layout inflater.</param>
+        /// <param name="index">The position of the first card.</param>
+        private void AddAlertViews(ViewGroup container, LayoutInflater inflater, int index)
+        {
+            // With no alert items the container is left as it is, with no views added. The
             // getter returns a copy, so changes made to the source collection while views are
             // built do not affect this loop.
             var items = this.alertsViewModel?.AlertHomeScreenItems;
 
             if (items == null)
             {
-                return container;
+                return;
             }
 
             if (items.Count > 0)
@@ -94,23 +137,38 @@
                     // Each view is tagged with its item key so the card can be found in the
                     // container later.
                     entry.Value.Tag = new Java.Lang.String(entry.Key);
+                    this.cardKeys.Add(entry.Key);
 
                     var layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
                     // Margins are raw pixels, 40 left, right and bottom, not density-independent
                     // units.
                     layoutParams.SetMargins(40, 0, 40, 40);
-                    container.AddView(entry.Value, layoutParams);
+                    container.AddView(entry.Value, index, layoutParams);
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the cards this plugin has placed in the container.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <returns>The position of the first removed card, or the child count if there was none.</returns>
+        private int RemoveAlertViews(ViewGroup container)
+        {
+            var index = container.ChildCount;
+
+            // Going from last to first keeps the positions still to be checked valid.
+            for (var i = container.ChildCount - 1; i >= 0; i--)
+            {
+                if (container.GetChildAt(i)?.Tag is Java.Lang.String tag && this.cardKeys.Contains(tag.ToString()))
+                {
+                    container.RemoveViewAt(i);
+                    index = i;
                 }
             }
 
-            return container;
-        }
-
-        /// <inheritdoc/>
-        protected override void OnDeactivated()
-        {
-            this.alertsViewModel.ObservedPropertyChanged -= this.OnAlertsPropertyChanged;
-            base.OnDeactivated();
+            return index;
         }
 
         /// <summary>
@@ -121,7 +179,8 @@
         private void OnAlertsPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             // A change to either watched property is passed on under the first name only, so
-            // listeners only need to watch that one.
+            // listeners only need to watch that one. A listener with a filled container can then
+            // call RefreshAlertsContainerView on the main thread.
             if (e.PropertyName == ResourceStrings.GetString(3723) || e.PropertyName == ResourceStrings.GetString(3729))
             {
                 this.OnPropertyChanged(ResourceStrings.GetString(3723));
